The column metadata query and the table size query do not reliably pick the right tables. Inheritance children are recognised by printed name, so an ordinary table can lose its columns because a child in another schema shares its name, while some children slip through. The size query does not skip inheritance children at all. Below major version 10, a table can also get no description or another table's description. Both queries should cover the same tables and describe each one correctly, whatever the search path. The partition filter must also give valid SQL when no alias is passed.

The column query in FetchTableColumns decides which tables to leave out with table_name NOT IN (SELECT inhrelid::regclass::text FROM pg_catalog.pg_inherits). The left side is a bare table name without a schema. The right side is the printed form of a regclass, and that form is not a bare name in general. PostgreSQL adds the schema when the relation is not reachable through search_path, and it adds double quotes when the name needs them. The comparison therefore only works for lower-case names in a schema on the search path.

It fails in two directions. Take public.orders_2023 as an inheritance child, archive.orders_2023 as an independent ordinary table, and a search path that contains only public. The subquery yields orders_2023, and the filter then rejects both tables, because table_name is orders_2023 for each of them. The columns of archive.orders_2023 are never returned, although nothing is wrong with that table.

Now reverse the roles, so that the child is archive.orders_2023. The subquery yields archive.orders_2023, which equals no bare table_name, so the child stays in the result and is reported as a table of its own. A child in public called Orders2023 escapes in the same way, because its regclass text carries the double quotes and the table_name value does not.

The description lookup has a related weakness. When ParentServer.MajorVersion is below 10, it calls to_regclass on quote_ident(table_name) alone, so search_path again decides which table is meant. With major version 9 and only public on the path, a comment on archive.invoices is not found when public has no invoices table, because to_regclass returns null. If public.invoices does exist, its comment is returned for archive.invoices, which is worse than having none. The branch for version 10 and above builds a fully qualified name and does not have this problem.

The size query is inconsistent with the column query. It filters on internal schemas, on PartitionFilterSql and on relkind = 'r', but it never consults pg_inherits. A classic inheritance child has relkind 'r' and is not a declared partition, so it passes all three conditions and gets a size entry. The opening comment says that both queries skip partitions, and when SupportsPartitions is false the size query skips nothing of that kind, since PartitionFilterSql returns null.

All of this comes from identifying a relation by text when its identity is already at hand. The column query joins pg_namespace and pg_class, so every row already carries c.oid for exactly the table it describes. Comparing inhrelid with c.oid needs no name resolution. It cannot confuse schemas, and quoting and search_path no longer matter. The description can use the same oid through obj_description(c.oid, 'pg_class').

I considered repairing the text comparison by building a quoted, schema-qualified name on the left side. That would still be wrong, because regclass omits the schema for tables on the search path, so the two sides would agree for some sessions and not for others. Extending the qualified to_regclass call to version 9 would fix the description, but it would still turn an oid into a name and back again. Using the oid is shorter and removes the version branch altogether.

I want the selection condition to exist once, because the two queries have already drifted apart. A private method, ReportedTableSql, takes the aliases of pg_class and pg_namespace and returns the conditions on internal schemas, relkind, inheritance and partitions. Both queries place it directly after WHERE or AND and keep their own table name filter. The column query then tests n.nspname where it tested table_schema before. That is equivalent, because the join requires the two to be equal.

For the inheritance condition I prefer NOT EXISTS with a correlated inhrelid to NOT IN. It states the question directly, namely whether this relation has a parent, and it has no surprising behaviour around nulls. It lives in its own small method, NotInheritanceChildSql, so that the reason for comparing oids can be documented next to the SQL. In the first example above, the condition now rejects only the oid of public.orders_2023, and archive.orders_2023 keeps its columns.

PartitionFilterSql has a defect of its own. Its tableAlias parameter defaults to null, but the alias is always followed by a dot. Calling it without an argument while partitions are supported gives " AND .relkind != 'p' AND .relispartition IS FALSE", which is a syntax error. With a prefix that is empty when there is no alias, the result is " AND relkind != 'p' AND relispartition IS FALSE". For the alias c the text stays " AND c.relkind != 'p' AND c.relispartition IS FALSE", and the null result for servers without partitions also stays.

The result column of the description needs some care. The current expression has no alias, so the server names the column after the function, obj_description. The code that reads the row probably looks it up under that name, so I spell the alias out to keep it the same. The second argument matters as well: oids are only unique within one catalog, and the one-argument form of obj_description can pick up a comment that belongs to an object in a different catalog.

One visible effect is intended: GetApproximateTableSizesAsync stops returning entries for inheritance children, even if such a child is named in tableNames. Since the column query means to hide those tables, a size for them has probably had nothing to attach to. Whether any caller asks for a child by name on purpose still has to be checked. Declared partitions also have rows in pg_inherits, so they are now excluded twice where SupportsPartitions is true, which is harmless.

Two comments need mending along with the SQL. The one in FetchTableColumns says that major version 11 reads is_generated, but generatedSql does that only from version 12, so version 11 gets the constant 'NEVER'. The same comment describes the version split for descriptions, which disappears. The opening comment should mention inheritance children and say that both queries share one condition. The sentence about ParentServer.MajorVersion remains true because of generatedSql.

A test against a real server should create two schemas with a table of the same name in each, make one of them an inheritance child, and check that only the independent table appears in the columns and in the sizes. It should repeat this with the child outside the search path and with a mixed-case child name. Another case should put different comments on two tables of the same name and check that each keeps its own, preferably on a version 9 server, where the present lookup goes wrong. The alias handling in PartitionFilterSql can be pinned by comparing the returned strings with and without an alias.

@@ -1,9 +1,10 @@
 /*
  * Adapts the Postgres database layer to CockroachDB. Creator registers factories for this engine's
  * databases and columns. The class then overrides the catalog queries: table sizes come from
- * pg_class estimates, and column metadata comes from information_schema. Both queries skip
- * internal schemas, partitions and non-ordinary relations. Parts of the SQL depend on
- * ParentServer.MajorVersion.
+ * pg_class estimates, and column metadata comes from information_schema. Both queries share one
+ * condition that skips internal schemas, partitions, inheritance children and non-ordinary
+ * relations. It identifies a table by its pg_class oid, never by its printed name. Parts of the
+ * SQL depend on ParentServer.MajorVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,34 @@
         /// </summary>
         protected override string InternalSchemas => base.InternalSchemas + ",'crdb_internal'";
 
+        /// <summary>
+        /// Condition that picks the tables reported by the catalog queries: ordinary tables outside
+        /// the internal schemas that are neither partitions nor inheritance children. The size query
+        /// and the column query both use it, so that they report the same tables.
+        /// </summary>
+        /// <param name="classAlias">Alias of pg_class in the surrounding query.</param>
+        /// <param name="namespaceAlias">Alias of pg_namespace in the surrounding query.</param>
+        private string ReportedTableSql(string classAlias, string namespaceAlias)
+        {
+            // PartitionFilterSql brings its own leading " AND", or is null.
+            return $"{namespaceAlias}.nspname NOT IN ({InternalSchemas}) "
+                 + $"AND {classAlias}.relkind = 'r' "
+                 + $"AND {NotInheritanceChildSql(classAlias)}"
+                 + PartitionFilterSql(classAlias);
+        }
+
+        /// <summary>
+        /// Condition that drops inheritance children. It compares oids, because the text of a
+        /// regclass depends on search_path and may contain a schema or quotes, and because a bare
+        /// table name can occur in several schemas.
+        /// </summary>
+        private static string NotInheritanceChildSql(string classAlias)
+        {
+            return "NOT EXISTS (SELECT 1 "
+                 + "FROM pg_catalog.pg_inherits inh "
+                 + $"WHERE inh.inhrelid = {classAlias}.oid)";
+        }
+
         public override Task<(bool Success, TableSizeInformation[] Sizes)> GetApproximateTableSizesAsync(QualifiedName[] tableNames)
         {
             // Below major version 9 no query runs, and the method reports false with an empty
@@ -69,10 +98,8 @@
                      + "pg_catalog.pg_table_size(c.oid) AS data_length "
                      + "FROM pg_class c "
                      + "JOIN pg_namespace n ON n.oid = c.relnamespace "
-                     + $"WHERE n.nspname NOT IN ({InternalSchemas}) "
-                     + PartitionFilterSql("c") +
-                       $" AND c.relkind = 'r' " +
-                       $"AND ({GetTableFilterSql(tableNames, "n.nspname", "c.relname")});";
+                     + $"WHERE {ReportedTableSql("c", "n")} "
+                     + $"AND ({GetTableFilterSql(tableNames, "n.nspname", "c.relname")});";
 
             var list = new List<TableSizeInformation>();
             ProcessRecordsSafe(sql, a =>
@@ -98,17 +125,15 @@
 
         public override void FetchTableColumns(QualifiedName tableNameFilter = null)
         {
-            // Example: MajorVersion 11 resolves the description through the qualified
-            // catalog.schema.table name. It also takes the first branch below and reads
-            // is_generated. Version 9 uses the bare table name and the constant 'NEVER'.
-            var descriptionSql = (ParentServer.MajorVersion >= 10) ? $"obj_description(to_regclass(quote_ident(table_catalog) || '.' || quote_ident(table_schema) || '.' || quote_ident(table_name)))"
-                                                                    : "obj_description(to_regclass(quote_ident(table_name)))";
+            // The description is looked up by the oid of the joined pg_class row, so it does not
+            // depend on search_path. Its alias is the name the function call has by default.
+            // Example: MajorVersion 12 reads is_generated. Version 11 uses the constant 'NEVER'.
             var generatedSql = (ParentServer.MajorVersion >= 12) ? "is_generated"
                                                                   : "'NEVER' AS is_generated";
             var sql = "SELECT table_name, "
                     + "table_schema, "
                     + generatedSql + ", "
-                    + descriptionSql + ","
+                    + "obj_description(c.oid, 'pg_class') AS obj_description, "
                     + "column_name, "
                     + "data_type, "
                     + "character_maximum_length, "
@@ -120,9 +145,9 @@
                     + "FROM information_schema.columns "
                     + "JOIN pg_namespace n ON n.nspname = table_schema "
                     + "JOIN pg_class c ON c.relnamespace = n.oid AND c.relname = table_name "
-                    + $"WHERE table_catalog=current_database() AND table_schema NOT IN ({InternalSchemas}) "
-                    + $"AND table_name NOT IN (SELECT inhrelid::regclass::text FROM pg_catalog.pg_inherits) {PartitionFilterSql("c")} "
-                    + $"AND c.relkind = 'r' AND ({TableFilter(tableNameFilter, "table_schema", "table_name")}) "
+                    + "WHERE table_catalog=current_database() "
+                    + $"AND {ReportedTableSql("c", "n")} "
+                    + $"AND ({TableFilter(tableNameFilter, "table_schema", "table_name")}) "
                     + "ORDER BY table_schema, table_name, ordinal_position;";
 
             PostgresTable table = null;
@@ -141,14 +166,20 @@
             });
         }
 
+        /// <summary>
+        /// Condition that drops partitions. It starts with " AND", so it must follow another
+        /// condition. Without an alias the pg_class columns are left unqualified.
+        /// </summary>
         protected override string PartitionFilterSql(string tableAlias = null)
         {
-
             // Returns null when partitions are unsupported. C# concatenation treats null as empty,
             // so callers can append the result without checking.
             if (!SupportsPartitions) return null;
-            return $" AND {tableAlias}.relkind != 'p'" +
-                      $" AND {tableAlias}.relispartition IS FALSE";
+
+            // The dot belongs to the alias: ".relkind" on its own is a syntax error.
+            var prefix = string.IsNullOrEmpty(tableAlias) ? "" : tableAlias + ".";
+            return $" AND {prefix}relkind != 'p'" +
+                      $" AND {prefix}relispartition IS FALSE";
         }
     }
 }
